When the redundant slave synchronization has started but its outcome never arrives, for example because the user aborts or the connection drops while waiting, the task fails without recording anything. The device keeps its old alignment state and the system keeps its old checksum, although the slave may already have been changed.

In that case the device should be marked as needing redundancy alignment, and the checksum should be refreshed from the device, or cleared if it cannot be read. The caller must still receive the original error. Runs that do return a result should behave as they do today.

The task starts the procedure with StartProcedure_UpdateSlaveTranslator and then blocks in WaitUntilProcedureStep. Everything it records afterwards depends on that wait handing back step data. Each result the procedure can report has a defined effect: success clears NeedRedundancyAlignment, no-reply and wrong-identifier set it, and anything else leaves it alone. The checksum is then read back even when the result is a failure, and the comment there gives the reason: the local checksum should follow the device.

The gap is the case where there is no result at all. The wait takes the cancellation token so that an abort can end it, and it can presumably also fail when the connection goes away. In either case an exception leaves the method straight from the line that assigns pd. The same happens when the step data has another type, because the cast throws InvalidCastException. A null return passes the cast but then fails on pd.Result, one line later.

All of these happen after the procedure has been started, and that is why they matter. By then the device has been told to update the slave, so the slave may be untouched, fully updated or somewhere in between. The view model keeps whatever it held before the run. If the device was considered aligned, it still is, and the stored checksum still describes the configuration from before the start.

Suppose NeedRedundancyAlignment is false, LastChecksum holds a value A, the device moves on to a checksum B after the start, and the user then aborts the wait. Under the present lines the exception escapes with the flag still false and LastChecksum still A. Under the new lines the flag becomes true, LastChecksum becomes B provided the device can still be read, and the very same exception reaches the caller. If the connection is gone and the read gives nothing, LastChecksum becomes null instead of staying at A.

Setting the flag is a judgement, and I take it from the code itself. A slave that did not reply is already treated as needing alignment, and a run whose outcome is lost tells us no more than that. The cost of being wrong is small: if the slave did finish, the device is marked needlessly, and another successful run clears it. Leaving the flag false could hide a slave that is out of step with its master, which is exactly what the flag is there to show.

I considered wrapping the whole method body in try and finally so that the checksum read always runs. That is shorter to describe, but it would also cover the identity check and the stopping of other procedures, where nothing has been started and nothing should be recorded. It would also let an error from the read replace the one that ended the wait. A catch around only the wait and the reading of its result matches the problem more closely. I leave the start call itself outside, because if it throws I have no ground for assuming that the update began.

Inside the try I take pd.Result into a local named result, and the comparisons and the final exception use that local. This puts the null case under the same handling as the wrong type, without inventing a new exception for it. The catch has no type filter, since an abort, a communication error and a bad cast all leave us equally ignorant of the outcome. It ends in a bare throw, so the exception type and stack trace that callers rely on are kept. In particular, an abort still surfaces as whatever the wait throws for it today.

The recording goes into RecordMissingOutcome. The delicate part is the checksum read, because it talks to a channel that may just have failed. TryReadLastModificationData probably reports failure by returning null, but I do not want to depend on that while another exception is in flight. So the read has its own catch, and a throw there simply leaves the value null. Both view model updates then go through the dispatcher in one call, with the same arguments the other paths use.

One limit remains. After an abort the procedure may still be running on the device, so the checksum read at that moment may not be the final one. I accept that, because the value is at least as recent as the one it replaces, and the flag already says the slave cannot be trusted. The read also means an aborted task may take slightly longer to end; how long the channel takes to give up on a dead link still has to be checked.

Runs that return a result are not affected. With Error_SlaveNoReply the flag is set, the checksum is read and ProcedureException_UpdateSlaveTranslator carrying that result is thrown, before and after. The constructor is untouched, so the background service that passes a network device, a channel and the application parameters is unaffected, and so is the existing test that runs the task on a coordinator through a dongle. A few comments do need correcting, because they say that only two errors mark the device and that the read-back depends on getting past the wait.

Tests should pin down the missing outcome first. With a channel whose wait throws, the flag should end up true, the checksum should equal what the device reports, and the exception that comes out should be the one the wait threw. A second case should make the checksum read throw as well, and expect a null checksum with the first exception intact. A third should return step data of another type and expect InvalidCastException together with the same recorded state. Finally, a result outside success and the two slave errors should still leave the flag as it was, so that the new handling does not spread to ordinary failures.

@@ -2,8 +2,10 @@
  * Runs the slave translator update procedure on one device and records the outcome in the view
  * model. After the identity check and stopping other procedures, it starts the procedure and
  * blocks until the channel returns its step data. Success clears NeedRedundancyAlignment, a
- * no-reply or wrong-identifier result sets it, and any other result leaves it unchanged. Whenever
- * the run gets this far, the last-modification checksum is read back into the system. Any
+ * no-reply or wrong-identifier result sets it, and any other result leaves it unchanged. If no
+ * usable result arrives after the start (abort, lost connection, foreign step data), the flag is
+ * set as well and the original error is passed on. Once the procedure has been started and the
+ * wait is over, the last-modification checksum is read back into the system in every case. Any
  * non-success result is then thrown as a procedure exception.
  */
 using GalraDor.TaurusConfigurator.Data.ViewModels;
@@ -61,10 +63,23 @@
 
             CommunicationChannel.StartProcedure_UpdateSlaveTranslator(true);
 
-            // The cast expects step data of the UpdateSlaveTranslator type, and any other type
-            // throws InvalidCastException. The cancellation token lets an abort end the wait.
-            var pd = (ProcedureStateData_UpdateSlaveTranslator)CommunicationChannel.WaitUntilProcedureStep(ProcedureID.UpdateSlaveTranslator, CancellationToken);
-            if (pd.Result == ProcedureResult_UpdateSlaveTranslator.Success)
+            ProcedureResult_UpdateSlaveTranslator result;
+            try
+            {
+                // The cast expects step data of the UpdateSlaveTranslator type, and any other type
+                // throws InvalidCastException. The cancellation token lets an abort end the wait.
+                var pd = (ProcedureStateData_UpdateSlaveTranslator)CommunicationChannel.WaitUntilProcedureStep(ProcedureID.UpdateSlaveTranslator, CancellationToken);
+                result = pd.Result;
+            }
+            catch
+            {
+                // The procedure is already started, so the slave may have been changed even though
+                // its result is lost.
+                RecordMissingOutcome();
+                throw;
+            }
+
+            if (result == ProcedureResult_UpdateSlaveTranslator.Success)
             {
                 PlatformServices.Dispatcher.InvokeOnUI(() =>
                 {
@@ -74,11 +89,11 @@
 
                 success = true;
             }
-            else if (pd.Result == ProcedureResult_UpdateSlaveTranslator.Error_SlaveNoReply ||
-                     pd.Result == ProcedureResult_UpdateSlaveTranslator.Error_SlaveWrongIdentifier)
+            else if (result == ProcedureResult_UpdateSlaveTranslator.Error_SlaveNoReply ||
+                     result == ProcedureResult_UpdateSlaveTranslator.Error_SlaveWrongIdentifier)
             {
-                // Only these two errors mark the device as still needing alignment; other failures
-                // keep the previous flag and only throw below.
+                // Of the reported errors, only these two mark the device as still needing alignment;
+                // the others keep the previous flag and only throw below.
                 PlatformServices.Dispatcher.InvokeOnUI(() =>
                 {
                         _device.Properties.NeedRedundancyAlignment = true;
@@ -87,7 +102,8 @@
             }
 
             // Read even after a failure so the local checksum follows the device. A null result
-            // clears LastChecksum through the ?. operator.
+            // clears LastChecksum through the ?. operator. A run without any result does not get
+            // here; RecordMissingOutcome does the read for it.
             LastModificationData lastModifications = CommunicationChannel.TryReadLastModificationData();
             PlatformServices.Dispatcher.InvokeOnUI(() =>
             {
@@ -99,8 +115,37 @@
             {
                 // Thrown last, after the flag and checksum updates, and carries the procedure
                 // result.
-                throw new ProcedureException_UpdateSlaveTranslator(pd.Result);
+                throw new ProcedureException_UpdateSlaveTranslator(result);
             }
+        }
+
+
+        // ---------------------------------------------------------------------
+        // Private methods
+        // ---------------------------------------------------------------------
+
+        private void RecordMissingOutcome()
+        {
+            LastModificationData lastModifications = null;
+            try
+            {
+                lastModifications = CommunicationChannel.TryReadLastModificationData();
+            }
+            catch
+            {
+                // The error that ended the wait is the one to report, so this one is dropped and
+                // the checksum is cleared below.
+            }
+
+            PlatformServices.Dispatcher.InvokeOnUI(() =>
+            {
+                // Nothing proves that the slave matches, so treat it like one that did not reply.
+                _device.Properties.NeedRedundancyAlignment = true;
+                _dataContext.UpdateNetworkDevice(_device, true, true);
+
+                _device.System.LastChecksum = lastModifications?.ConfigurationChecksum;
+                _dataContext.UpdateSystem(_device.System, true);
+            });
         }
     }
 }
